A navbar item does not cope with a colour that has been cleared to the empty colour. A selected item with no selected colour drops its item colour and shows whatever is behind it, unset hover and press colours are passed on empty, and a missing highlight colour still takes up a strip on the left. Unset colours should fall back sensibly: selected to the item colour, hover to the colour the item already shows, press to hover, and no highlight strip. This must hold when the item inherits its background and that background changes later. Colours that are set must look as they do now.

The item control takes its look from a handful of colours, and Refresh copies all but the highlight colour onto the inner button. It does this without asking whether a colour is actually set. Color.Empty is a legal value for every one of these properties, and it is an easy one to arrive at: clearing a colour in a property grid normally produces it. So "no colour chosen" is an input this control should understand, and at present it only passes it through.

The worst result is for a selected item. Refresh assigns SelectedColor to button.BackColor whenever IsSelected is true. In Windows Forms an empty BackColor does not mean "leave it alone"; it means "inherit from the parent". The item therefore loses its item colour at the moment it is selected and takes on the background behind it, which can look like a hole in the bar.

Take ItemColor as White, SelectedColor as Color.Empty and a light grey parent. Under the present lines the selected item gets an empty BackColor, reads back as light grey, and copies that light grey into the press and hover colours. Under the new lines FirstSetColor skips the empty selected colour and returns White, so the item stays white when selected, and press and hover are white as well. The 8 pixel highlight still marks it as selected, provided a highlight colour is set.

Hover and press have a milder form of the same problem. An empty MouseOverBackColor or MouseDownBackColor leaves the button to work out a shade of its own, which is not one of the colours chosen for the bar. I want an unset hover colour to mean that nothing changes on hover, and an unset press colour to mean that pressing looks like hovering. With ItemColor White, HoverColor LightBlue and ClickColor empty, the press colour is empty today and becomes LightBlue.

The highlight is a border on the panel, and its width currently depends on IsSelected alone. With an empty border colour the panel still reserves 8 pixels on the left, most likely with nothing useful drawn there, since an empty colour is fully transparent. Making the width depend on the highlight colour too removes that strip. It also means the width can change when the highlight colour is assigned, so that setter now has to call Refresh as well; otherwise clearing the highlight on a selected item would leave the old width in place.

I considered replacing an empty value inside the setters, so the fields never hold one. That goes wrong because the fallbacks depend on each other. The bar assigns HoverColor before ItemColor, so a substitution made in the hover setter would capture an item colour that is about to be replaced. It would also make a property return something other than what was assigned. Resolving at the point of use avoids both, so the fields keep the raw value and only the button receives the resolved one.

Throwing on an empty colour is the other obvious answer, and I think it is too harsh. A cleared colour in a designer is an ordinary state, and the bar hands its own colours straight to each item, so an exception would turn a cosmetic omission into a bar that cannot be built.

One case needs more than a fallback in Refresh. If ItemColor itself is empty, inheriting from the parent is reasonable and I keep it. But then the hover fallback is whatever button.BackColor reads as at that moment, and that can change without any property here being touched. The bar sets the colours on a freshly created item, which is probably added to its container only afterwards. A value read before that is the default control colour, not the colour of the bar.

For that reason I subscribe to the button's BackColorChanged. Windows Forms raises it when an inherited background changes, including through reparenting. With ItemColor and HoverColor both empty, the hover colour is first the default control colour; once the item sits in a dark slate container the event fires and hover becomes dark slate too. The same route corrects a selected item that has neither a selected nor an item colour, whose copied press and hover colours would go stale today.

The handler should not call Refresh, because Refresh assigns button.BackColor and would re-enter through the event, with an extra synchronous repaint. So the press and hover part moves into ApplyMouseColors, which only reads the back colour and never writes it. Refresh still calls it directly, since the event stays silent when the back colour does not change, for instance when only HoverColor is assigned. When both run, the second call assigns the same values. The subscription comes after InitializeComponent, when the button already exists.

Colours that are set are unaffected. The fields for click, hover and selected start at DefaultBackColor, which is a real system colour and not empty, so an item whose colours are never assigned does not trigger a fallback. IsEmpty is also true only for a colour that was never given a value: Color.Transparent is a deliberate choice and still goes through untouched. If someone leaves both the selected and the highlight colour empty, a selected item looks like an unselected one at rest. That follows from what they asked for, and I do not want to invent a colour to prevent it.

A test should select an item with an empty SelectedColor and expect the item colour on the button, then check an empty ClickColor with and without a hover colour. It should clear the highlight on a selected item and expect a left border of 0, then set it again and expect 8. The inherited case deserves its own check: leave the item and hover colours empty, add the control to a parent with a distinct background, change that background, and expect the hover colour to follow each time. A last one with every colour set should pin the present values.

@@ -22,6 +22,10 @@
 
             // Subscribe to the button's click event
             button.Click += new EventHandler(Button_Click);
+
+            // Without an item color the button inherits its parent's, which can change after the
+            // colors have been set, for example when the item is added to a container.
+            button.BackColorChanged += new EventHandler(Button_BackColorChanged);
 		}
 
 		//***************
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// The color to display when the user clicks a navbar item.
+        /// Color.Empty means not set: pressing then looks the same as hovering.
         /// </summary>
         private Color _ClickColor = DefaultBackColor;
         [Category("Appearance")]
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// The color to display when the user hovers over a navbar item.
+        /// Color.Empty means not set: the item then keeps the color it already shows.
         /// </summary>
         private Color _HoverColor = DefaultBackColor;
         [Category("Appearance")]
@@ -99,15 +105,18 @@
             }
             set
             {
-                // The highlight is the panel border colour. It only shows when selected, because
-                // Refresh sets the left border to 8 pixels then and to 0 otherwise.
+                // The highlight is the panel border colour. It only shows when the item is selected
+                // and the colour is not Color.Empty, because Refresh sets the left border to
+                // 8 pixels then and to 0 otherwise.
                 panel.BorderColor = value;
+                Refresh();
             }
         }
 
 
         /// <summary>
         /// The color to display when a navbar item is selected.
+        /// Color.Empty means not set: a selected item then keeps the item color.
         /// </summary>
         private Color _SelectedColor = DefaultBackColor;
         [Category("Appearance")]
@@ -197,15 +206,53 @@
         /// </summary>
         private void Refresh()
         {
-            // Change the colors for the label and border
-            button.BackColor = IsSelected ? SelectedColor : ItemColor;
-            // A selected item uses its back colour for press and hover, so it shows no mouse
-            // feedback.
-            button.FlatAppearance.MouseDownBackColor = IsSelected ? button.BackColor : ClickColor;
-            button.FlatAppearance.MouseOverBackColor = IsSelected ? button.BackColor : HoverColor;
-            panel.BorderWidthLeft = IsSelected ? 8 : 0;
+            // Change the colors for the label and border. If the item color is empty too, the
+            // button inherits the color of its parent.
+            button.BackColor = IsSelected ? FirstSetColor(SelectedColor, ItemColor) : ItemColor;
+            ApplyMouseColors();
+            // Without a highlight color there is nothing to show, so no room is kept for it.
+            panel.BorderWidthLeft = IsSelected && !SelectedHighlightColor.IsEmpty ? 8 : 0;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the press and hover colors, based on the color the button shows at the moment.
+        /// This must not set the back color, because it also runs when that color changes.
+        /// </summary>
+        private void ApplyMouseColors()
+        {
+            // This is the inherited color when the button has none of its own
+            Color backColor = button.BackColor;
+
+            if (IsSelected)
+            {
+                // A selected item uses its back colour for press and hover, so it shows no mouse
+                // feedback.
+                button.FlatAppearance.MouseDownBackColor = backColor;
+                button.FlatAppearance.MouseOverBackColor = backColor;
+            }
+            else
+            {
+                Color hoverColor = FirstSetColor(HoverColor, backColor);
+                button.FlatAppearance.MouseDownBackColor = FirstSetColor(ClickColor, hoverColor);
+                button.FlatAppearance.MouseOverBackColor = hoverColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color, or the fallback when the color is Color.Empty.
+        /// Color.Transparent counts as set.
+        /// </summary>
+        private static Color FirstSetColor(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
+
+        void Button_BackColorChanged(object sender, EventArgs e)
+        {
+            // The press and hover colors may have been taken from the previous back color
+            ApplyMouseColors();
         }
     }
 }
